The code that handles moving and creating Gantt nodes repeats itself. Closing a history group with the current selection is spelled out four times, recording a task in the history twice, and the two refusals in node creation have identical bodies. The snapping of a new task's start time is a long loop inside Action_Node_Ajouter that is hard to check by eye. Please bring each of these down to one readable place, so that a later correction cannot miss a copy. Behaviour must stay the same: same refusals, same history entries, same snapped times for every configured step.

The node handlers carry several short sequences that are copied instead of shared. The most frequent one fetches the selected tasks, then calls Valider_Groupe on the history with the left date and that list. It stands once in the code that finishes a move and three times in the creation handler. Nothing differs between the four, so a change to how a group is closed has to be made four times and can easily miss one.

The creation handler also has two refusals in a row. The first applies when the planning has no resource rows, the second when the node has no group or a group with an empty name. Both set vcDoDefaultProcessing, hide the group and its parent if they exist, close the history group if this call opened it, and return. The only differences are a local variable's name and the condition itself, which makes them one refusal with three reasons.

I merge them by joining the conditions with a short-circuit or, keeping the present order: row count first, then the missing group, then the empty name. That order matters, because the name can only be read once the group is known to exist. The surviving body already tests the group for null before hiding it, so an empty resource table combined with a node outside any group is still handled without an exception.

Closing the group becomes a small private method that fetches the selection and then passes GetDateGauche() and the list. I keep those two steps in their present order. The list goes by reference, so the callee could replace it, but at each of the four places the local is not read again before the handler returns or assigns it anew. Nothing is lost by keeping that list inside the method.

The decision whether to close stays with the caller. In creation it depends on blnHistoriqueDemarre, while the end of a move closes unconditionally. Pushing the flag into the shared method would give the move a parameter it has no use for, so I leave the test where it is and share only the action.

In Action_Node_Ajouter the history element is built twice: once for the following task with Modification, once for the new task with Ajout. Both initialise a claAppHistorique from the task's record, offer it to the history, and dispose it if it is refused. The action and the record are the only inputs that vary, so those are the two parameters of the shared method.

One consequence deserves attention. Today the element for the new task is constructed at the top of the method, before anyone knows whether the task will be saved. With the shared method it is constructed only when there is something to record. The constructor takes no arguments and the real content arrives through Initialiser, so this probably has no outward effect beyond one object fewer when the dialog is cancelled. It is still worth a quick check that the constructor touches no shared state.

The time at which each record is captured does not move. The following task is still recorded before Calcul_Temps_Reglage_Prevu changes it, and the new task is still recorded before it is validated. That is the part of the sequence that carries meaning, and it is why I replace each block in place and do not gather the two recordings together.

The snapping loop is the hardest piece to read. It derives the number of slots in an hour, walks over them, and in each one tests both boundaries, the lower half and the upper half. Since the slots are evenly spaced, the slot is the integer quotient of the minute by the step and the offset inside it is the remainder. One quotient and one remainder answer what the loop searches for.

Take a step of 30 and a start at 10:50. At present the first pass matches nothing; the second finds 50 at or above 45 and below 60, takes off 50 minutes and adds 60, which gives 11:00. Under the new calculation the quotient is 1, below the 2 slots, the remainder is 20, which is not below 15, and 10 minutes are added: 11:00 again. For 10:44 the remainder is 14, so 14 minutes come off and the result is 10:30, as the loop also gives.

The less regular steps are where a careless simplification would change results, so I keep the slot count exactly as it is computed now. With a step of 25 there are 2 slots, and minute 55 falls past both; the loop leaves it alone, and so does the quotient test, since 2 is not below 2. A step of 90 gives 0 slots and no date moves. A step of 120 gives 1 slot with a midpoint of 60, so every minute after the hour goes back to zero either way. A negative step never enters the loop, and its quotient never falls below the negative slot count, so the date is again untouched.

The midpoint needs the same care. The present code truncates half the step, so a step of 15 has its midpoint at 7 and minute 7 rounds up to 15. Integer division truncates identically for a positive step, and that is the only kind that reaches that line. Rounding with Math.Round on the quotient would look shorter, but it would send minute 7 down to zero, so I avoid it. Seconds are kept in both forms, because only whole minutes are added or removed.

I make the snapping a static method taking the date and the step, with the rule that 0 means 30 inside it. The registry read stays in Action_Node_Ajouter, so the calculation depends on nothing but its arguments. I know the method is called from the context menu code, in some cases with a date taken from a click or the cursor, so a changed rounding would be noticed. Its parameters stay as they are.

Tests should pin the snapping for steps 0, 15, 25, 30, 60, 90 and 120 at minutes on a boundary, just below the midpoint, on it, and in the last minute of the hour, comparing with what the loop gives. For the creation handler, each of the three refusal reasons should leave default processing in place, hide an existing group and close only a history group that the call itself opened. For a saved task, the history should receive the following task's modification first when that task is loaded, and then the new task's addition.

@@ -360,10 +360,9 @@
                 Positionne_Affichage(tacheSelectionne, 3);
             }
 
-            List<long> listeTaches = GetListeTacheSelectionnee();
             // Closes the history group opened for the move, with the left date and the current
             // selection.
-            _oPlanning.Historique.Valider_Groupe(GetDateGauche(), ref listeTaches);
+            f_Historique_Valider_Groupe_Selection();
             // Cleared so the next drag starts with no registered resources; _dteDateDebutDrag is
             // reset for the same reason.
             _octrlDeplacement.tabRessourcesDeplacement.Clear();
@@ -443,28 +442,12 @@
                     blnHistoriqueDemarre = true;
                 }
 
-                // With no resource rows the node is left to the control, its group and parent
-                // group are hidden, and any history group opened here is closed.
-                if (DatasetTools.GetRowCount(_oPlanning.dsRessource.RESSOURCE) <= 0)
-                {
-                    e.ReturnStatus = VcReturnStatus.vcDoDefaultProcessing;
-                    if (e.Node.SuperGroup != null)
-                    {
-                        VcGroup obj6 = e.Node.SuperGroup;
-                        obj6.Visible = false;
-                        if (obj6.SuperGroup != null) obj6.SuperGroup.Visible = false;
-                    }
-                    if (blnHistoriqueDemarre)
-                    {
-                        listeTaches = GetListeTacheSelectionnee();
-                        _oPlanning.Historique.Valider_Groupe(GetDateGauche(), ref listeTaches);
-                    }
-                    return;
-                }
-
-                // A node outside a group, or in a group with an empty name, is treated the same
-                // way as the no-resource case.
-                if (e.Node.SuperGroup == null || Operators.CompareString(e.Node.SuperGroup.Name, "", true) == 0)
+                // With no resource rows, no group or a group with an empty name, the node is left
+                // to the control, its group and parent group are hidden, and any history group
+                // opened here is closed.
+                if (DatasetTools.GetRowCount(_oPlanning.dsRessource.RESSOURCE) <= 0 ||
+                    e.Node.SuperGroup == null ||
+                    Operators.CompareString(e.Node.SuperGroup.Name, "", true) == 0)
                 {
                     e.ReturnStatus = VcReturnStatus.vcDoDefaultProcessing;
                     VcGroup superGroup = e.Node.SuperGroup;
@@ -473,11 +456,7 @@
                         superGroup.Visible = false;
                         if (superGroup.SuperGroup != null) superGroup.SuperGroup.Visible = false;
                     }
-                    if (blnHistoriqueDemarre)
-                    {
-                        listeTaches = GetListeTacheSelectionnee();
-                        _oPlanning.Historique.Valider_Groupe(GetDateGauche(), ref listeTaches);
-                    }
+                    if (blnHistoriqueDemarre) f_Historique_Valider_Groupe_Selection();
                     return;
                 }
                 if (e.Node.SuperGroup != null)
@@ -544,8 +523,7 @@
 
                     if (blnHistoriqueDemarre)
                     {
-                        listeTaches = GetListeTacheSelectionnee();
-                        _oPlanning.Historique.Valider_Groupe(GetDateGauche(), ref listeTaches);
+                        f_Historique_Valider_Groupe_Selection();
                         _frmMain.Configuration_Menu_Edition();
                         _frmMain.Configuration_Menu_Rapide();
                     }
@@ -572,6 +550,50 @@
                 _oBag.AjouterJournal("obj_gantt_VcNodeCreating : " + ex2.Message);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Closes the history group in progress with the left date of the view and the tasks
+        /// currently selected.
+        /// </summary>
+        private void f_Historique_Valider_Groupe_Selection()
+        {
+            List<long> listeTaches = GetListeTacheSelectionnee();
+            _oPlanning.Historique.Valider_Groupe(GetDateGauche(), ref listeTaches);
+        }
+
+        /// <summary>
+        /// Records the state of a task in the history. An element the history does not accept is
+        /// disposed and not kept.
+        /// </summary>
+        private void f_Historique_Ajouter_Tache(eTypeActionModification p_Action, DataRow p_Enregistrement)
+        {
+            claAppHistorique appHistoTache = new claAppHistorique();
+            appHistoTache.Initialiser(p_Action, eTypeElementModification.Tache, ref p_Enregistrement);
+            if (!_oPlanning.Historique.Ajouter_Element(ref appHistoTache)) appHistoTache.Dispose();
+        }
+
+        /// <summary>
+        /// Snaps the minute of p_Date to the nearest multiple of p_intDelta, with 0 read as 30 and
+        /// halves rounding up. Example with delta 30: 10:44 becomes 10:30 and 10:50 becomes 11:00.
+        /// </summary>
+        private static DateTime f_Arrondir_Date_Creation(DateTime p_Date, int p_intDelta)
+        {
+            if (p_intDelta == 0) p_intDelta = 30;
+
+            // Number of full slots per hour: 1 for an exact multiple of 60, and 0 for any other
+            // delta above 60, which leaves every date unchanged.
+            int nbPas = 0;
+            if (p_intDelta < 60)
+                nbPas = Convert.ToInt32(Math.Floor(60.0 / p_intDelta));
+            else if (p_intDelta % 60 == 0) nbPas = 1;
+
+            // A minute on a boundary, or past the last full slot of the hour, is kept.
+            int reste = p_Date.Minute % p_intDelta;
+            if (reste == 0 || p_Date.Minute / p_intDelta >= nbPas) return p_Date;
+
+            if (reste < p_intDelta / 2) return p_Date.AddMinutes(-reste);
+            return p_Date.AddMinutes(p_intDelta - reste);
         }
 
         /// <summary>
@@ -591,8 +613,6 @@
             bool result1;
             frmDetailTache detailTache = new frmDetailTache(ref _oBag, ref _oPlanning);
             bool blnSave = false;
-            claAppHistorique p_AppHistoTache2 = new claAppHistorique();
-            DataRow enregistrement;
             int codeErreur;
             // The resource code is preset only when the batch has at most one node.
             if (!string.IsNullOrEmpty(p_CodeRessource) && _NodeCreating_cptNodeTotal <= 1)
@@ -623,45 +643,12 @@
                 {
 
                     // For non-service plannings the date is snapped to the registry's deltaMinutes
-                    // grid, with 0 read as 30. num7 is the number of slots per hour: floor(60 /
-                    // delta) below 60, 1 for an exact multiple of 60, else 0, which skips the
-                    // loop.
+                    // grid.
                     int num6 =
                         Conversions.ToInteger(_oPlanning.SysRegistre.Get_Valeur_Registre(
                             eChapitreSysRegistre.Parametre,
                             eSousChapitreSysRegistre_General.Regional, eCleSysRegistre_Taches.deltaMinutes));
-                    if (num6 == 0) num6 = 30;
-                    int num7 = 0;
-                    if (num6 < 60)
-                        num7 = Convert.ToInt32(Math.Floor(60.0 / num6));
-                    else if (num6 % 60 == 0) num7 = 1;
-
-                    int num8 = num7;
-                    // The minute is rounded to the nearest slot boundary, with halves rounding up.
-                    // Example with delta 30: 10:44 matches i = 2 (44 < 30 + 15) and becomes 10:30;
-                    // 10:50 falls at or above 45, loses 50 minutes and gains 60, giving 11:00.
-                    for (int i = 1; i <= num8; i = checked(i + 1))
-                    {
-                        if (p_Date.Minute == checked((i - 1) * num6))
-                            break;
-                        if (p_Date.Minute == checked(i * num6))
-                            break;
-                        if (p_Date.Minute > checked((i - 1) * num6) && p_Date.Minute <
-                            checked((i - 1) * num6) + Conversion.Fix(num6 / 2.0))
-                        {
-                            p_Date = p_Date.AddMinutes((double)checked(0 - p_Date.Minute));
-                            p_Date = p_Date.AddMinutes((double)checked((i - 1) * num6));
-                            break;
-                        }
-
-                        if (p_Date.Minute >= checked((i - 1) * num6) + Conversion.Fix(num6 / 2.0) &&
-                            p_Date.Minute < checked(i * num6))
-                        {
-                            p_Date = p_Date.AddMinutes((double)checked(0 - p_Date.Minute));
-                            p_Date = p_Date.AddMinutes((double)checked(i * num6));
-                            break;
-                        }
-                    }
+                    p_Date = f_Arrondir_Date_Creation(p_Date, num6);
 
                     detailTache.ClasseGestion.Date_Debut_Tache = p_Date;
 
@@ -701,15 +688,7 @@
                 var GestionTacheSuivante = detailTache.ClasseGestion.GetTacheSuivante();
                 if (GestionTacheSuivante is { EstCharger: true })
                 {
-                    claAppHistorique p_AppHistoTache1 = new claAppHistorique();
-                    enregistrement = GestionTacheSuivante.Enregistrement;
-                    p_AppHistoTache1.Initialiser(eTypeActionModification.Modification, eTypeElementModification.Tache,
-                        ref enregistrement);
-                    if (!_oPlanning.Historique.Ajouter_Element(ref p_AppHistoTache1))
-                    {
-                        p_AppHistoTache1.Dispose();
-                        p_AppHistoTache1 = null;
-                    }
+                    f_Historique_Ajouter_Tache(eTypeActionModification.Modification, GestionTacheSuivante.Enregistrement);
 
                     GestionTacheSuivante.Calcul_Temps_Reglage_Prevu(false, -1, detailTache.ClasseGestion.Identifiant);
                     codeErreur = -1;
@@ -717,15 +696,7 @@
                         GestionTacheSuivante.Enregistrer();
                 }
 
-                enregistrement = detailTache.ClasseGestion.Enregistrement;
-                p_AppHistoTache2.Initialiser(eTypeActionModification.Ajout, eTypeElementModification.Tache,
-                    ref enregistrement);
-                // A history element the group does not accept is disposed and not kept.
-                if (!_oPlanning.Historique.Ajouter_Element(ref p_AppHistoTache2))
-                {
-                    p_AppHistoTache2.Dispose();
-                    p_AppHistoTache2 = null;
-                }
+                f_Historique_Ajouter_Tache(eTypeActionModification.Ajout, detailTache.ClasseGestion.Enregistrement);
 
                 codeErreur = -1;
                 // A new task that fails validation is unloaded, and the method returns false
